When the category submenu is filled from supplied items, a selected category that none of those items carries is missing, so it cannot be unchecked on its own. Let hosts opt in to having such categories listed, checked, after the others. Categories hidden from users stay hidden, and the default menu stays unchanged.

With getItems set, the submenu lists only the categories found on the supplied items, as the comment on that field says. After the walk the worker posts whatever is left in newItems and no other entries, then only removes the Loading item and possibly the separator, so the selection itself never contributes an entry. If the items change while a category stays selected, that category can drop out of the menu while still being part of the selection, and there is no entry left to uncheck.

I want this as an opt-in property that defaults to false, because some hosts probably rely on a menu that mirrors the items strictly. ToolStripCategorize derives from this class and will inherit the property, but with the default it asks for nothing new. Marking the submenu dirty from the setter would need a backing field, so I keep a plain property like its neighbour and document that it is read at the next fill. A host that flips it after a fill can call RefreshSubmenu.

The selection has to be copied before Task.Run. Menu clicks change it on the UI thread, and enumerating a live list from the worker could throw in the middle of a fill. The missing categories go into newItems just before the last AddItems call, so they come last and pass through the same posting path. I compare names without regard to case before adding, since an account and the global manager may hold separate objects for one name. Visibility and the HiddenFromUser flag are both checked, so a selected but hidden category does not surface. A selected entry whose Category is not a CategoryItem is left out.

Take "Work" and "Travel" as visible selected categories, with items that carry only "Work". Today the menu offers "Work" alone; with the option on it offers "Work" and then a checked "Travel". If the source yields no items, the remaining newItems list is empty today, whereas with the option it holds both. Tests should pin down those two cases, the unchanged result with the option off, a name differing only in case giving one entry, and a hidden category staying out.

@@ -45,6 +45,14 @@
 		} = true;
 
 		/// <summary>
+		/// When true, a submenu filled from a source also lists the selected categories that no
+		/// supplied item carries. The value is read when the submenu is next filled.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepSelectedCategoriesListed { get; set; }
+
+		/// <summary>
 		/// Raised when selected category names have changed
 		/// </summary>
 		public event EventHandler CategoryNamesChanged;
@@ -168,7 +176,8 @@
 		private List<UICategory> selectedCategories = [];
 		/// <summary>
 		/// Optional item source from SetSource. When set, the submenu lists only the categories
-		/// found on these items instead of the full category list.
+		/// found on these items instead of the full category list, plus the selected ones if
+		/// KeepSelectedCategoriesListed is on.
 		/// </summary>
 		private Func<CancellationToken, IEnumerable<ICategorizableItem>> getItems;
 		/// <summary>
@@ -317,6 +326,10 @@
 				// Reuses a token source that is still open, so this fill shares cancellation with
 				// any earlier fill that has not been closed.
 				var token = (cts ??= new()).Token;
+				// Copied before the task starts, because clicks change the selection on the UI thread.
+				var keptCategories = KeepSelectedCategoriesListed
+					? SelectedCategories.Select(uc => uc.Category).OfType<CategoryItem>().ToArray()
+					: Array.Empty<CategoryItem>();
 				_ = Task.Run(() =>
 				{
 					try
@@ -425,6 +438,15 @@
 								newItems = new();
 							}
 						}
+						// Selected categories that no item carries go last. Names are compared, since
+						// an account and the global manager may hold separate objects for one name.
+						foreach (var ci in keptCategories)
+						{
+							if (!categoryItems.Any(found => found.Name.Equals(ci.Name, StringComparison.OrdinalIgnoreCase))
+								&& categoryItems.Add(ci)
+								&& CategoryUtils.IsCategoryVisibleInUI(ci.Name) && !ci.Flags.HasFlag(RenriVel.Storage.Category.CategoryObjectFlags.HiddenFromUser))
+								newItems.Add(CommonOperations.CreateCategoryMenuItem(ci, CheckState.Checked, CategoryMenuItem_Clicked, scaleFactor));
+						}
 						if (newItems.Count > 0)
 							AddItems(newItems);
 
